Some category and sub-type combinations have no question-type code on a given RF21x driver type. For example, 数字表决 has no code on RF217 and 3项表决 has a code only on RF219. Today the only way to find this out is to call the question-type lookup and get -1 back after the choice is already made. The setup screens need to know in advance which categories, in display order, and which sub-types each driver type can take. They also need an easy way to load exactly those names into their drop-down boxes, so unsupported choices are never offered.

The question-type lookup, GetDxDriverQT, takes a driver type, a category and a sub-type and returns a device code. For every combination it does not cover, it returns -1. The tables make the gaps plain. tpiao_QT has -1 in both rows of the RF217 column and in the mSelect row of the RF218 column. yian_QT has a code only in row 0 of the RF219 column. The only caller I know of asks for the sSelect code of a chosen category on the current device model. So the -1 comes back only after the user has already picked something the device cannot take. Nothing in the class says up front what the valid choices are.

The rule for which sub-types a category accepts is also hidden. Four categories check only sSelect and mSelect. dfeng checks only directScore and gradeScore. That split lives in the if chain of GetDxDriverQT and in the summary comment above the tables, nowhere a caller can query. A screen that fills a sub-type drop-down would have to repeat the chain, and it would drift as soon as a table changed.

I want two queries on DxDriver. The first returns the sub-types a category supports on a driver type. The second returns the categories that have at least one supported sub-type on a driver type, in display order. I also want a small helper on each of the two name classes that loads names into a ComboBox. The file already imports System.Windows.Forms, and the display names are exactly what those boxes show, so the helper belongs next to GetName.

For the sub-type query I see two ways. One is to split GetDxDriverQT into helpers that pick the column, the table and the row, then have both the lookup and the query use them. The other is to ask GetDxDriverQT itself about each candidate sub-type and keep those that do not come back as -1. I take the second. It leaves the existing lookup untouched, which matters because the known caller depends on its exact answers. It also keeps a single place that decides what has a code: a new -1 in a table, or a new category branch, shows up in the list with no further change. The cost is up to four lookups per call, which is nothing for tables this size.

The candidates go in a static array in the order of the names array in DxCateSubTypeNames: sSelect, mSelect, directScore, gradeScore. DxCateSubType.no is not a real choice, so it is never tried. Walking this fixed array means results always come out in that order, and a filled drop-down lists them in the same order as the names table.

DxCategory.all needs a decision. GetDxDriverQT answers it before reading any table, with a fixed code per known driver type and no regard for the sub-type. If I simply asked the lookup, all would report every candidate sub-type as supported, which is meaningless. I treat all as having no sub-types of its own and return an empty array before the loop. The comment on the all branch in GetDxDriverQT stays true as it is.

The category query walks the display positions from 0 to Sortidx.Length - 1 through DxCategorySort.GetDxCategoryBySortidx. It keeps a category when its sub-type list is non-empty. Going through the position lookup rather than reading Sortidx directly means the order always matches the rest of the display. Since every position in range maps to a value in Sortidx, all can only appear through the out-of-range fallback, which this loop never reaches. That matters for the combo helper, because DxCategoryNames.GetName indexes its array by the enum value, and a value outside 0 to 4 throws. all is probably outside that range.

Here are some examples from the tables as they stand. On RF219, tpiao gives sSelect (8) and mSelect (7), yian gives only sSelect (11), and dfeng gives directScore (8) and gradeScore (0). On RF217, tpiao and yian both come back empty, because tpiao_QT[0,2], tpiao_QT[1,2], yian_QT[0,2] and yian_QT[1,2] are all -1. dti, biaojue and dfeng each give their two sub-types. So the category list for RF217 drops tpiao and yian and keeps the other three in Sortidx order. On RF218, tpiao keeps only sSelect, assuming rf21x.RF21X_QT_Number is not itself -1, which is probably so since the tables use -1 to mean no code. yian drops out on RF218 as well. For a driver type the lookup does not know, every call returns -1, so both queries return empty arrays without a special case. For all, GetSupportedSubTypes returns an empty array, and GetSupportedCategories never includes all.

Today the same questions have only one answer: call GetDxDriverQT for sSelect and compare with -1. For dfeng that answer is wrong. Asking GetDxDriverQT(RF219, dfeng, sSelect) gives -1, yet dfeng is fully supported through its score sub-types. The new query gives directScore and gradeScore for it.

The two combo helpers are intentionally plain. They clear the box, add the display name of each value in the order given, and select index 0 when anything was added. An empty array leaves the box empty with nothing selected, which tells the caller there is nothing to offer. I pass arrays in, rather than having the helpers call the driver queries, so a screen can also fill a box from a list it built itself. Reading the choice back already works through DxCategoryNames.GetDxCategory and DxCateSubTypeNames.GetDxCateSubType on the selected text, so no reverse helper is needed. Passing all to the category helper would throw in GetName, the same as calling GetName with it today. I leave that behaviour alone rather than filter silently.

The lists need List<T>, so System.Collections.Generic joins the usings. Both queries return arrays, matching the array style the rest of the file uses for its tables and for Sortidx.

Nothing existing changes behaviour. GetDxDriverQT, its tables, the sort lookups and the name lookups keep their code. The call with devModel, doType and DxCateSubType.sSelect still gets the same integer. The header comment gains a sentence about the new queries and the combo loading. The summary above the tables gains a sentence saying a -1 there keeps a combination out of both lists, so anyone editing a table knows the drop-downs follow it.

A test should pin down the examples above. It should check the RF219 lists for tpiao, yian and dfeng, the empty lists for tpiao and yian on RF217, and that the RF217 category list has exactly dti, biaojue and dfeng in the order their values appear in Sortidx. It should check empty results for all and for an unknown driver type. It should also assert that every sub-type returned for any category and known driver type gives a value other than -1 from GetDxDriverQT, and that every candidate left out gives -1. That last pair ties the lists to the lookup so they cannot drift apart. For the combo helpers, a test on a ComboBox should check the item texts, their order, and a SelectedIndex of 0 for a non-empty array and -1 for an empty one.

@@ -2,8 +2,10 @@
  * Maps among DxCategory values, their positions in a display order, their Chinese display names,
  * the sub-type names, and device question-type codes. DxDriver chooses a table by category, a row
  * by sub-type and a column by driver type. It returns -1 for any combination the tables or the
- * checks do not cover.
+ * checks do not cover. DxDriver can also list, in display order, the categories and sub-types a
+ * driver type has codes for, and the name classes can load such lists into a ComboBox.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace NVotesys
@@ -76,6 +78,22 @@
             }
             return DxCategory.all;
         }
+        /// <summary>
+        /// Replaces the items of box with the names of categories, in the given order, and selects
+        /// the first one. An empty categories array leaves box empty with nothing selected.
+        /// </summary>
+        public static void FillComboBox(ComboBox box, DxCategory[] categories)
+        {
+            box.Items.Clear();
+            for (int i = 0; i < categories.Length; i++)
+            {
+                box.Items.Add(GetName(categories[i]));
+            }
+            if (box.Items.Count > 0)
+            {
+                box.SelectedIndex = 0;
+            }
+        }
 
     }
     class DxCateSubTypeNames
@@ -108,6 +126,22 @@
             }
             return DxCateSubType.no;
         }
+        /// <summary>
+        /// Replaces the items of box with the names of types, in the given order, and selects the
+        /// first one. An empty types array leaves box empty with nothing selected.
+        /// </summary>
+        public static void FillComboBox(ComboBox box, DxCateSubType[] types)
+        {
+            box.Items.Clear();
+            for (int i = 0; i < types.Length; i++)
+            {
+                box.Items.Add(GetName(types[i]));
+            }
+            if (box.Items.Count > 0)
+            {
+                box.SelectedIndex = 0;
+            }
+        }
 
     }
     class DxDriver
@@ -115,7 +149,8 @@
         /// <summary>
         /// In each table, row 0 serves sSelect, or directScore for dfeng, and row 1 serves mSelect,
         /// or gradeScore for dfeng. Columns 0, 1 and 2 serve RF219, RF218 and RF217; -1 marks a
-        /// combination with no code.
+        /// combination with no code. GetSupportedSubTypes and GetSupportedCategories read these
+        /// tables through GetDxDriverQT, so a -1 here keeps the combination out of their lists.
         /// </summary>
         static int[,] tpiao_QT = {{8,rf21x.RF21X_QT_Number,-1},
                                        {7,-1,-1}};
@@ -127,6 +162,11 @@
                                             {-1,-1,-1 } };
         static int[,] dfeng_QT = { { 8, rf21x.RF21X_QT_Number, rf21x.RF21X_QT_Number }, 
                                              { 0, rf21x.RF21X_QT_Single, rf21x.RF21X_QT_Single } };
+        /// <summary>
+        /// The sub-types GetSupportedSubTypes tries, in the order of DxCateSubTypeNames.
+        /// </summary>
+        static DxCateSubType[] AllSubTypes = { DxCateSubType.sSelect, DxCateSubType.mSelect,
+                                               DxCateSubType.directScore, DxCateSubType.gradeScore };
         public static int GetDxDriverQT(int DriverType, DxCategory dxcategory, DxCateSubType subtype)
         {
             // DxCategory.all skips the tables and returns a fixed code per driver type.
@@ -231,6 +271,45 @@
 
             return -1;
         }
+        /// <summary>
+        /// Returns, in the order of DxCateSubTypeNames, the sub-types for which the category has a
+        /// code on the driver type. DxCategory.all or an unknown driver type gives an empty array.
+        /// </summary>
+        public static DxCateSubType[] GetSupportedSubTypes(int DriverType, DxCategory dxcategory)
+        {
+            List<DxCateSubType> result = new List<DxCateSubType>();
+            // DxCategory.all answers every sub-type with one fixed code, so it has no sub-types
+            // of its own to offer.
+            if (dxcategory == DxCategory.all)
+            {
+                return result.ToArray();
+            }
+            for (int i = 0; i < AllSubTypes.Length; i++)
+            {
+                if (GetDxDriverQT(DriverType, dxcategory, AllSubTypes[i]) != -1)
+                {
+                    result.Add(AllSubTypes[i]);
+                }
+            }
+            return result.ToArray();
+        }
+        /// <summary>
+        /// Returns, in display order, the categories that have at least one supported sub-type on
+        /// the driver type. An unknown driver type gives an empty array.
+        /// </summary>
+        public static DxCategory[] GetSupportedCategories(int DriverType)
+        {
+            List<DxCategory> result = new List<DxCategory>();
+            for (int i = 0; i < DxCategorySort.Sortidx.Length; i++)
+            {
+                DxCategory caty = DxCategorySort.GetDxCategoryBySortidx(i);
+                if (GetSupportedSubTypes(DriverType, caty).Length > 0)
+                {
+                    result.Add(caty);
+                }
+            }
+            return result.ToArray();
+        }
 
     }
 
